The configuration switch for the debug-safe delegate workaround only protects object callbacks. Bool and flag callbacks are always installed directly. With the switch on, those profiler calls still run the managed code on the caller's thread, which is the situation the workaround exists to avoid. Mixing wrapped and unwrapped callbacks also makes debugging sessions inconsistent. When the switch is on, bool and flag callbacks should be routed the same way, and flag callbacks must still return their result. Callers should keep a way to opt a single callback out, as they can for object callbacks today.

Today the helper installs three kinds of callback into static delegate fields of the container class: `Action<object>`, `Action<bool>` and `Func<bool>`. All three end in `CreateAndPopulateInstanceDelegate`. That method rebinds the callback's method and target into the field's own delegate type and writes the result with reflection. Only `CreateAndPopulateInstanceObjectDelegate` looks at the `agent.dotnet.secret.debug_delegate_workaround` switch, and the comment there says so outright: bool and flag callbacks are always installed unwrapped. So when someone turns the switch on, only some of the callbacks the profiler can invoke go through the pool-thread invoker. The others keep running on whatever thread the profiler calls from.

The cause is structural rather than an oversight in one line. `DebugHelper` is built around `Action<object>`. Its constructor takes one, `DebugSafeInvoker` takes an `object` state, and `InvocationContext` carries that state as `State`. The thread-static snapshot and restore logic sits in `DebugSafeInvoker`, `Invoke` and `Invoker`, and none of it depends on the callback's shape. But it is welded to the object signature and has no way to return a value. A `Func<bool>` callback cannot go through it at all, because `Invoke` waits on a non-generic task and drops whatever the callback produced.

I want the pool-thread mechanics written once and reused by all three shapes. I will turn the core into a generic static method on `DebugHelper`, `InvokeOnPoolThread<TResult>(Func<TResult> work)`. It takes the snapshot on the calling thread, starts `Invoker` through `Task.Run`, blocks on `GetAwaiter().GetResult()`, restores the final snapshot in the `finally`, and returns the work's result. `Invoker` becomes generic too. It restores the snapshot on the pool thread, runs `context.Work()`, snapshots again and returns the result. `InvocationContext` becomes `InvocationContext<TResult>` and carries `Work` instead of `State`, because the state is captured by the closure now. `StackTrace` stays, since it is what makes the captured context useful under a debugger.

`DebugHelper` keeps its public surface: the constructor taking `Action<object>` and `public void DebugSafeInvoker(object state)`. The invoker now calls `InvokeOnPoolThread` with a closure that runs the callback and returns a dummy `true`, and it ignores that result. The trace comment that explained the thread A / thread B round trip moves onto `InvokeOnPoolThread`, because that is where the behaviour now lives. The sentence about the callback throwing still holds. If `Work` throws inside `Invoker`, the second snapshot is skipped, and the `finally` on the calling thread writes back the original values.

For the other two shapes I add sibling classes inside `DelegateHelper`: `DebugBoolHelper` with `void DebugSafeInvoker(bool value)`, and `DebugFlagHelper` with `bool DebugSafeInvoker()`. They have to be instance classes with a real target. `CreateAndPopulateInstanceDelegate` calls `Delegate.CreateDelegate(field.FieldType, target, callback.Method)`, so the wrapper's method must match the container field's signature exactly: a `void (bool)` for the bool fields and a `bool ()` for the flag fields. A closure-based lambda would work too, but it would bind to a compiler-generated type and make the verbose mapping log line less readable. The named helpers give a clear `DeclaringType` in that log, just as `DebugHelper` does today. `InvokeOnPoolThread` is `internal static` so these siblings can reach it, while `ThreadStaticSnapshotter` and `InvocationContext<TResult>` stay private to `DebugHelper`.

I considered making `DebugHelper` itself generic or giving it extra constructors. Either would change the public nested type that code elsewhere in the program may construct by name. Keeping `DebugHelper` as it is and adding two small siblings changes nothing for existing users of that type.

The switch check also needs to be shared. Right now it is an inline `if` in the object method that evaluates `allowDebugWorkaround` first, then the config value, and then logs the warning. I pull that into a private `ShouldUseDebugWorkaround(delegateName, allowDebugWorkaround)`. It keeps the same short-circuit order, so the config is still not read when the caller opts out, and it emits the identical warning text. All three create methods use it.

The opt-out is the delicate part. `DelegateHelper` implements `IDelegateHelper`, and the two-argument bool and flag methods are almost certainly interface members. Adding an optional parameter to them would stop the class from implementing the interface. So the two-argument forms stay and forward to new three-argument overloads, passing `true`. Callers through the interface get the new default, wrapped when the switch is on. Callers that hold the concrete type can pass `false` to keep a particular callback unwrapped. Overload resolution has no ambiguity, because the new forms take a required third `bool`.

`WrapDebugHelper` gets two more overloads, for `Action<bool>` and `Func<bool>`. Each returns the helper's `DebugSafeInvoker` as a method group. Because each create method calls `WrapDebugHelper(callback)` with a statically typed callback, the right overload is chosen without casts. The doc comment on the wrapper still says the returned delegate is bound to a helper instance with a non-null `Target`, and it now says that for all three shapes.

Take a concrete case: the switch is on and a bool callback is installed through `CreateAndPopulateInstanceBoolDelegate("SomeField", cb)`. Under the present lines, `CreateDelegate` binds `cb.Method` with `cb.Target`, and the profiler's call runs `cb` directly on the profiler's thread. Under the new lines, the warning "Callback SomeField will be wrapped in a debug safe delegate. This will harm performance." is logged. The field then holds a delegate whose target is a `DebugBoolHelper`, and a call with `true` runs `cb(true)` on a pool thread, with this assembly's thread-static values carried over and back. With the switch off, both versions behave the same, and no warning is logged.

For a flag callback that returns `false`, the present code calls it inline and `false` reaches the profiler directly. The new code runs it on the pool thread, and `Invoker` returns `false`. `Task.Run` yields a `Task<bool>`, and `GetResult()` hands `false` back on the calling thread before the `finally` restores the thread-statics. The observable return value is the same. Only the thread it was computed on differs.

There are edge cases. `Task.Run(() => Invoker(context))` now has a lambda that returns `TResult`, so it resolves to the `Func<TResult>` overload rather than `Action`, which is what I need. If `TResult` were itself a task, inference against the `Func<Task<TResult>>` overload could interfere, but the only instantiation here is `bool`. Exceptions still surface unwrapped through `GetResult`, as before. The `ThreadStaticFields` list is still computed once from `typeof(DebugHelper).Assembly`, so it covers the new helper classes and any thread-statics they might ever declare.

The header comment, the comment in the object method and the wrapper doc all describe "object callbacks only", and that becomes false. I update each of them. The old "ReSharper disable once UnusedVariable" marker on the task also goes, since the task's result is now returned.

A test should cover several things. With the switch on, a bool field and a flag field on a test container end up with delegates whose `Target` is the respective helper type. A flag callback's return value comes back through the wrapper. A thread-static set inside a wrapped bool callback is visible to the caller after the call. The three-argument overloads with `false` install the raw callback and do not read the workaround switch. And with the switch off, all three paths still bind the original method and target.

@@ -2,9 +2,10 @@
  * Installs managed callbacks into public static delegate fields of a container type, found by a
  * configured name in the core library assembly. Each callback's method and target are rebound into
  * the field's own delegate type and written with reflection, and AgentContext.SetAppDomainReady
- * reuses GetContainerClass to reach a flag on the same type. For object callbacks, a configuration
- * switch can route each call through DebugHelper, which runs the callback on a thread-pool thread
- * while carrying this assembly's thread-static values there and back.
+ * reuses GetContainerClass to reach a flag on the same type. For object, bool and flag callbacks, a
+ * configuration switch can route each call through a debug safe wrapper, which runs the callback on a
+ * thread-pool thread while carrying this assembly's thread-static values there and back, and hands
+ * the callback's result back to the caller for flag callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,72 @@
         /// </summary>
         public void CreateAndPopulateInstanceObjectDelegate(string delegateName, Action<object> callback, bool allowDebugWorkaround = true)
         {
-            // Only object callbacks can be wrapped, and only when both the argument and the
-            // configuration switch allow it; bool and flag callbacks are always installed
-            // unwrapped.
+            // Wrapping happens only when both the argument and the configuration switch allow
+            // it; the bool and flag variants below follow the same rule.
+            if (ShouldUseDebugWorkaround(delegateName, allowDebugWorkaround))
+            {
+                callback = WrapDebugHelper(callback);
+            }
+
+            CreateAndPopulateInstanceDelegate(delegateName, callback);
+        }
+
+        /// <summary>
+        ///     Creates the delegate callback, points it at the anonymous function, and populates it onto our static class
+        /// </summary>
+        public void CreateAndPopulateInstanceBoolDelegate(string delegateName, Action<bool> callback)
+        {
+            CreateAndPopulateInstanceBoolDelegate(delegateName, callback, true);
+        }
+
+        /// <summary>
+        ///     Same as the two-argument form, but lets the caller keep a bool callback out of the debug safe wrapper
+        /// </summary>
+        public void CreateAndPopulateInstanceBoolDelegate(string delegateName, Action<bool> callback, bool allowDebugWorkaround)
+        {
+            if (ShouldUseDebugWorkaround(delegateName, allowDebugWorkaround))
+            {
+                callback = WrapDebugHelper(callback);
+            }
+
+            CreateAndPopulateInstanceDelegate(delegateName, callback);
+        }
+
+        /// <summary>
+        ///     Creates the delegate callback, points it at the anonymous function, and populates it onto our static class
+        /// </summary>
+        public void CreateAndPopulateInstanceFlagDelegate(string delegateName, Func<bool> callback)
+        {
+            CreateAndPopulateInstanceFlagDelegate(delegateName, callback, true);
+        }
+
+        /// <summary>
+        ///     Same as the two-argument form, but lets the caller keep a flag callback out of the debug safe wrapper
+        /// </summary>
+        public void CreateAndPopulateInstanceFlagDelegate(string delegateName, Func<bool> callback, bool allowDebugWorkaround)
+        {
+            if (ShouldUseDebugWorkaround(delegateName, allowDebugWorkaround))
+            {
+                callback = WrapDebugHelper(callback);
+            }
+
+            CreateAndPopulateInstanceDelegate(delegateName, callback);
+        }
+
+        /// <summary>
+        ///     True when both the caller and the configuration switch allow the debug safe wrapper; warns when it does
+        /// </summary>
+        private bool ShouldUseDebugWorkaround(string delegateName, bool allowDebugWorkaround)
+        {
             if (
-                allowDebugWorkaround 
-                && _config.GetBoolValue("agent.dotnet.secret.debug_delegate_workaround"))
-            {
-                Logging.LogWarning($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
-                callback = WrapDebugHelper(callback);
-            }
-
-            CreateAndPopulateInstanceDelegate(delegateName, callback);
-        }
-
-        /// <summary>
-        ///     Creates the delegate callback, points it at the anonymous function, and populates it onto our static class
-        /// </summary>
-        public void CreateAndPopulateInstanceBoolDelegate(string delegateName, Action<bool> callback)
-        {
-            CreateAndPopulateInstanceDelegate(delegateName, callback);
-        }
-
-        /// <summary>
-        ///     Creates the delegate callback, points it at the anonymous function, and populates it onto our static class
-        /// </summary>
-        public void CreateAndPopulateInstanceFlagDelegate(string delegateName, Func<bool> callback)
-        {
-            CreateAndPopulateInstanceDelegate(delegateName, callback);
+                !allowDebugWorkaround
+                || !_config.GetBoolValue("agent.dotnet.secret.debug_delegate_workaround"))
+            {
+                return false;
+            }
+
+            Logging.LogWarning($"Callback {delegateName} will be wrapped in a debug safe delegate. This will harm performance.");
+            return true;
         }
 
         private void CreateAndPopulateInstanceDelegate(string delegateName, Delegate callback)
@@ -115,8 +154,9 @@
         }
 
         /// <summary>
-        /// The returned delegate is bound to a DebugHelper instance, so its Target is non-null and
-        /// the rebinding above produces an instance-bound delegate.
+        /// Each returned delegate is bound to a helper instance (DebugHelper, DebugBoolHelper or
+        /// DebugFlagHelper), so its Target is non-null and the rebinding above produces an
+        /// instance-bound delegate.
         /// </summary>
         private static Action<object> WrapDebugHelper(Action<object> callback)
         {
@@ -124,6 +164,18 @@
             return helper.DebugSafeInvoker;
         }
 
+        private static Action<bool> WrapDebugHelper(Action<bool> callback)
+        {
+            var helper = new DebugBoolHelper(callback);
+            return helper.DebugSafeInvoker;
+        }
+
+        private static Func<bool> WrapDebugHelper(Func<bool> callback)
+        {
+            var helper = new DebugFlagHelper(callback);
+            return helper.DebugSafeInvoker;
+        }
+
         public class DebugHelper
         {
             private readonly Action<object> _profilerDelegate;
@@ -131,29 +183,44 @@
             public DebugHelper(Action<object> profilerDelegate)
             {
                 _profilerDelegate = profilerDelegate;
+            }
+
+            /// <summary>
+            /// Runs the object callback through the shared debug safe path; the placeholder result
+            /// is discarded.
+            /// </summary>
+            public void DebugSafeInvoker(object state)
+            {
+                InvokeOnPoolThread(() =>
+                {
+                    _profilerDelegate(state);
+                    return true;
+                });
             }
 
             /// <summary>
             /// Trace: caller thread A snapshots its thread-static values, pool thread B restores
-            /// them, runs the callback and snapshots again into the context, and back on A the
-            /// finally writes B's final values, so the callback's changes appear as if made on A.
-            /// If the callback throws, the second snapshot is skipped and A gets its original
-            /// values back.
+            /// them, runs the work and snapshots again into the context, and back on A the
+            /// finally writes B's final values, so the work's changes appear as if made on A.
+            /// If the work throws, the second snapshot is skipped and A gets its original
+            /// values back. Otherwise the work's result is returned on A.
             /// </summary>
-            public void DebugSafeInvoker(object state)
-            {
-                var threadStaticFields = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
-
-                var context = new InvocationContext
-                {
-                    State = state,
-                    ThreadStaticSnapshot = threadStaticFields,
+            internal static TResult InvokeOnPoolThread<TResult>(Func<TResult> work)
+            {
+                var context = new InvocationContext<TResult>
+                {
+                    Work = work,
+                    ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields(),
                     StackTrace = new StackTrace()
                 };
 
                 try
                 {
-                    Invoke(context);
+                    var task = Task.Run(() => Invoker(context));
+
+                    // GetResult blocks the calling thread until the task ends and rethrows the
+                    // callback's own exception, not wrapped in AggregateException.
+                    return task.GetAwaiter().GetResult();
                 }
                 finally
                 {
@@ -161,31 +228,23 @@
                 }
             }
 
-            private void Invoke(InvocationContext context)
-            {
-                // ReSharper disable once UnusedVariable
-                var task = Task.Run(() => Invoker(context));
-
-                // GetResult blocks the calling thread until the task ends and rethrows the
-                // callback's own exception, not wrapped in AggregateException.
-                task.GetAwaiter().GetResult();
-            }
-
-            private void Invoker(InvocationContext context)
+            private static TResult Invoker<TResult>(InvocationContext<TResult> context)
             {
                 // Runs on the pool thread, so these writes set that thread's copies, not the
                 // caller's.
                 ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
 
-                _profilerDelegate(context.State);
+                var result = context.Work();
 
                 context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
-            }
-
-            private class InvocationContext
+
+                return result;
+            }
+
+            private class InvocationContext<TResult>
             {
                 public StackTrace StackTrace { get; set; }
-                public object State { get; set; }
+                public Func<TResult> Work { get; set; }
                 public ICollection<KeyValuePair<FieldInfo, object>> ThreadStaticSnapshot { get; set; }
             }
 
@@ -222,6 +281,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debug safe wrapper for bool callbacks; the thread-static round trip is the one
+        /// described on DebugHelper.InvokeOnPoolThread.
+        /// </summary>
+        public class DebugBoolHelper
+        {
+            private readonly Action<bool> _profilerDelegate;
+
+            public DebugBoolHelper(Action<bool> profilerDelegate)
+            {
+                _profilerDelegate = profilerDelegate;
+            }
+
+            public void DebugSafeInvoker(bool value)
+            {
+                DebugHelper.InvokeOnPoolThread(() =>
+                {
+                    _profilerDelegate(value);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Debug safe wrapper for flag callbacks; the flag computed on the pool thread is returned
+        /// to the calling thread.
+        /// </summary>
+        public class DebugFlagHelper
+        {
+            private readonly Func<bool> _profilerDelegate;
+
+            public DebugFlagHelper(Func<bool> profilerDelegate)
+            {
+                _profilerDelegate = profilerDelegate;
+            }
+
+            public bool DebugSafeInvoker()
+            {
+                return DebugHelper.InvokeOnPoolThread(_profilerDelegate);
+            }
+        }
     }
 
     [Serializable]
